A link's status row can change after it is on screen: its status, size, instance count, paths, positioning or id. Today nothing outside the object can tell that this happened, so a bound view keeps showing old values until something rebuilds it. We want every property of a link status to announce a new value through the standard .NET property change notification that WPF bindings listen to. Assigning an equal value should announce nothing. When status or byte size changes, listeners must already see the matching message or size text. The values stored and returned must stay as they are.

The class is a plain holder of values for one Navisworks link. LinkName, SavedPath, SavedPathType, InstancesCount, AbsolutePath, Positioning, FileSize, StatusMessage, IsPathTypeEditable and Id are all auto-properties, and the class implements only INavisworksLinkStatus. An assignment to any of them lands in a hidden field and nobody hears of it. The same holds for FileSizeBytes and Status, which have real setters but only update state inside the object.

That matters because several of these members exist to be shown. FileSize is documented as the formatted size of the link file and StatusMessage as the current status, so both are display text rather than raw data. A WPF binding reads such a value once and then waits for a signal from the source before it reads again. When code assigns the property, this class gives no signal, so a view bound to it probably shows the old text until someone refreshes the whole list by hand.

The data provider keeps its links in a List of NavisworksLinkStatus. A plain list does not report additions or removals, and I am not trying to solve that here. What I can solve in this class is the other half: a row that is already in the list and then changes. The list declaration goes on compiling and holds the same objects as before, because the class keeps its name, its interface and all its members.

The natural mechanism is INotifyPropertyChanged. It is part of the platform, WPF listens to it without any setup, and implementing it next to INavisworksLinkStatus adds to the class without altering what the interface demands. I could instead invent a callback for status changes alone, but then paths, positioning and instance counts would stay silent, and each view would need its own wiring. Extending INavisworksLinkStatus itself is also possible, but it would force every other implementer to follow, and this class can do its part without that.

Most of the properties need the same three steps: compare, store, announce. I put these in one private generic helper, SetField, which takes the field by reference and lets the compiler supply the property name through CallerMemberName. That keeps each property at two short accessors in the style already used by FileSizeBytes and Status, with expression-bodied getters. It also avoids property names written out as strings, which would drift silently after a rename. The comparison uses EqualityComparer, so strings, integers, booleans and the enum types all go through the same code.

Equal assignments are worth filtering. Refresh code often writes every value again even if only one has moved, and announcing each of those writes would make views reread for nothing. Take InstancesCount at 2. Today, assigning 3 stores 3 silently, and assigning 3 again stores it silently once more. With the new setter, the first assignment stores 3 and raises PropertyChanged with the name InstancesCount, and the second finds the values equal and returns. The getter gives 3 in both worlds.

FileSizeBytes needs more care than the simple helper. Its setter stores the number and then always calls SetFormattedSize, and the comment there promises that setting the byte count always refreshes the displayed FileSize. If I returned early on an equal number, that promise would break: a FileSize text that someone had assigned directly would no longer be corrected by writing the same byte count again. So the store and the SetFormattedSize call stay unconditional, and only the announcement for FileSizeBytes depends on whether the number differs.

Order matters in that setter too. If it announced FileSizeBytes straight after storing the number, a listener reading FileSize in its handler would still find the old text. I therefore note whether the value differs, store it, refresh the text, and announce the byte count last. The text goes through the FileSize property, which raises its own notification, and by then the number has already been stored. Whichever of the two notifications a listener handles, it reads a number and a text that belong together.

As an example, suppose a link has a byte size of 0 and receives 1572864. Today the number is stored, the text is refreshed, and a bound view learns nothing. With the new setter the stored number is the same, FileSize is announced if its text differs from the earlier one, and then FileSizeBytes is announced. Assigning 1572864 again still runs SetFormattedSize, but the number is equal and the text is presumably equal as well, so neither is announced.

Status has the same shape. Its setter stores the value and then picks a StatusMessage, and the comment there says the message follows every Status assignment, with values lacking a case showing the not-found text. I keep that selection running on every assignment, including a repeated one, and announce Status only after the switch is finished. Two different status values can share one message, as the comment indicates for Invalid and anything without a case. Moving between those announces Status but not StatusMessage, which is right, because the visible text has not moved.

Id could be argued either way, since it identifies the link rather than describing it. InitializeId, however, replaces it with the next non-negative id after the object exists, so it does change during the life of a row. Leaving one property silent would be an exception that every reader has to remember. Routing it through the same helper costs nothing, and InitializeId itself needs no change, because it already assigns through the property.

Threading deserves a word. The comment in InitializeId says that the id counter is not synchronized across threads, and I add no locking either. PropertyChanged is raised on whichever thread makes the assignment. WPF bindings carry single property notifications over to the interface thread on their own, but a handler written by hand has to mind that itself. A handler also runs inside the setter, so an exception it throws reaches the code that assigned the value. Without any listeners the null-conditional call does nothing, so code that never subscribes sees no difference.

Tests should record the property names raised. A plain property such as LinkName going from "A" to "B" should raise exactly one event carrying its name, and writing "B" again should raise none. A Status change to a value with a different message should raise StatusMessage and then Status, and the handler should read the new value from both properties in either event. The same check applies to FileSize and FileSizeBytes.

I would add two cases for the promises that are easy to lose later. One overwrites FileSize by hand, assigns the byte count it already has, and expects the text to be refreshed with an event for FileSize but none for FileSizeBytes. The other does the same with StatusMessage and an unchanged Status. A last check that InitializeId raises Id covers a change that comes from a method rather than from a direct assignment. Whether existing views also refresh by hand still has to be checked; if they do, that stays harmless and can be dropped separately.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Controls;
 using Autodesk.CoordinationModelDB;
 using Autodesk.CoordinationModelUI.Properties;
@@ -7,7 +10,7 @@
     /// <summary>
     /// Implementation of INavisworksLinkStatus
     /// </summary>
-    internal class NavisworksLinkStatus : INavisworksLinkStatus
+    internal class NavisworksLinkStatus : INavisworksLinkStatus, INotifyPropertyChanged
     {
         /// <summary>
         /// Default constructor
@@ -37,55 +40,95 @@
         /// <summary>
         /// Name of the Link
         /// </summary>
-        public string LinkName { get; set; }
+        public string LinkName
+        {
+            get => m_linkName;
+            set => SetField(ref m_linkName, value);
+        }
 
         /// <summary>
         /// Saved path of the link
         /// </summary>
-        public string SavedPath { get; set; }
+        public string SavedPath
+        {
+            get => m_savedPath;
+            set => SetField(ref m_savedPath, value);
+        }
 
         /// <summary>
         /// Saved path type of the link
         /// </summary>
-        public NavisworksLinkPathType SavedPathType { get; set; }
+        public NavisworksLinkPathType SavedPathType
+        {
+            get => m_savedPathType;
+            set => SetField(ref m_savedPathType, value);
+        }
 
         /// <summary>
         /// Instances Count
         /// </summary>
-        public int InstancesCount { get; set; }
+        public int InstancesCount
+        {
+            get => m_instancesCount;
+            set => SetField(ref m_instancesCount, value);
+        }
 
         /// <summary>
         /// Absolute path of the link
         /// </summary>
-        public string AbsolutePath { get; set; }
+        public string AbsolutePath
+        {
+            get => m_absolutePath;
+            set => SetField(ref m_absolutePath, value);
+        }
 
         /// <summary>
         /// Positioning type of the link
         /// </summary>
-        public NavisworksLinkPositionType Positioning { get; set; }
+        public NavisworksLinkPositionType Positioning
+        {
+            get => m_positioning;
+            set => SetField(ref m_positioning, value);
+        }
 
         /// <summary>
         /// Formatted size of the link file
         /// </summary>
-        public string FileSize { get; set; }
+        public string FileSize
+        {
+            get => m_fileSize;
+            set => SetField(ref m_fileSize, value);
+        }
 
         /// <summary>
         /// the current status
         /// </summary>
-        public string StatusMessage { get; set; }
+        public string StatusMessage
+        {
+            get => m_statusMessage;
+            set => SetField(ref m_statusMessage, value);
+        }
 
 
         /// <summary>
         /// Determines if the path type can be changed
         /// </summary>
         /// <value>true if path type can be changed, false otherwise</value>
-        public bool IsPathTypeEditable { get; set; }
+        public bool IsPathTypeEditable
+        {
+            get => m_isPathTypeEditable;
+            set => SetField(ref m_isPathTypeEditable, value);
+        }
 
 
         /// <summary>
         /// Identifier of link to identify uniquely
         /// </summary>
-        public int Id { get; set; }
+        public int Id
+        {
+            get => m_id;
+            set => SetField(ref m_id, value);
+        }
 
         /// <summary>
         /// file size in bytes
@@ -95,10 +138,15 @@
             get => m_fileSizeBytes;
             set
             {
+                bool changed = m_fileSizeBytes != value;
                 m_fileSizeBytes = value;
                 // Setting the byte count always refreshes the displayed FileSize; assigning
                 // m_fileSizeBytes directly would leave the text stale.
                 SetFormattedSize(value);
+
+                // Announced last, so that listeners find the byte count and the text in step.
+                if (changed)
+                    RaisePropertyChanged(nameof(FileSizeBytes));
             }
         }
 
@@ -121,6 +169,7 @@
             get => m_status;
             set
             {
+                bool changed = m_status != value;
                 m_status = value;
 
                 // StatusMessage follows every Status assignment; values without a case show the
@@ -152,6 +201,10 @@
                         break;
 
                 }
+
+                // Announced last, so that listeners find the status and its message in step.
+                if (changed)
+                    RaisePropertyChanged(nameof(Status));
             }
         }
 
@@ -166,6 +219,35 @@
         }
 
         /// <summary>
+        /// Raised when a property of the link takes a different value
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Store a property value and announce it if it differs from the stored one
+        /// </summary>
+        /// <param name="field">the field behind the property</param>
+        /// <param name="value">the new value</param>
+        /// <param name="propertyName">the property name, supplied by the compiler</param>
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raise PropertyChanged for the given property
+        /// </summary>
+        /// <param name="propertyName">the name of the property that changed</param>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
         /// The count when Id is not initialized
         /// </summary>
         private static int s_uninitLinkId = -1;
@@ -184,6 +266,19 @@
         /// Status of the Navisworks file such as Loaded
         /// </summary>
         private NavisworksLinkStatusType m_status;
+
+        // Values behind the properties of the same name. Assign them through the properties,
+        // otherwise the change is not announced.
+        private string m_linkName;
+        private string m_savedPath;
+        private NavisworksLinkPathType m_savedPathType;
+        private int m_instancesCount;
+        private string m_absolutePath;
+        private NavisworksLinkPositionType m_positioning;
+        private string m_fileSize;
+        private string m_statusMessage;
+        private bool m_isPathTypeEditable;
+        private int m_id;
 
     }
 }
